CreateGraph on the hypergraph factory accepts an initial edge capacity and then ignores it. A caller who asks for room for 1000 edges but gives a vertex capacity of 10 gets a graph sized for 10 vertices, even when the factory's settings make it impossible to fit that many edges on so few. The requested edge capacity should count: the graph should start with at least as many vertices' worth of room as those edges need under the current directedness, self-loop and parallel-edge settings. Capacities that already suffice, and negative vertex capacities, should reach the graph unchanged.

CreateGraph takes two capacities and uses one. The HGraph constructor call receives IsDirected, AllowSelfLoops, AllowParallelEdges and initialVertexCapacity, while initialEdgeCapacity is never read. Nothing fails and nothing warns, so a caller who takes the trouble to state an expected edge count has no way of knowing that it was dropped. The graph is still correct, but it starts smaller than the request implies and probably has to grow its vertex storage while it is being filled.

The constructor used here has no slot for an edge count, so I can't simply forward the number. HGraph may offer some other way to reserve edge space, but relying on that would mean guessing at a member this code does not use. What the factory does hold is the three flags that decide how many edges fit on a given number of vertices. With those, an edge request translates into a minimum vertex count, and that is a value the existing constructor argument can carry.

The count follows from pairs. On n vertices there are n * (n - 1) ordered pairs of distinct vertices, half that when the graph is undirected, and n more when self loops are allowed. If parallel edges are allowed, a single usable pair can hold any number of edges, so the limit disappears as soon as one pair exists. I prefer one small method that adds these parts up over four separate formulas, because each flag then appears once and the mixed cases come out by themselves.

Take a directed factory with self loops and parallel edges both off, and CreateGraph(10, 1000). Today the graph is built with vertex capacity 10, yet ten vertices hold at most 90 such edges. With the change, 32 vertices give 992, which is still short, and 33 give 1056, so the graph is built with 33. The same request on an undirected factory ends at 46, since 45 vertices give 990 and 46 give 1035. If the caller passes 50 vertices instead, both cases pass 50 through unchanged.

With both permissive flags on, the effect is deliberately tiny: CreateGraph(0, 6) moves from 0 to 1, because one vertex can carry any number of loops. With parallel edges on and loops off it becomes 2. That is the honest minimum, and I don't want to invent an average degree to make the number look more generous.

Negative vertex capacities need care. They probably serve as a marker for default sizing, and their meaning belongs to the graph, so I hand them on untouched even when an edge count is given. A zero or negative edge capacity never exceeds the computed limit, so it leaves the vertex capacity alone too. Existing callers build graphs through CreateGraph() with no capacities and check things like IsDirected being false; the flags are still passed exactly as before, so those results hold. What the parameterless form forwards as capacities still has to be checked, but at most the starting size could differ.

I search upwards from the requested vertex capacity instead of inverting the formula with a square root, which would bring in rounding at the boundary. The search stays short: the worst case, int.MaxValue edges on an undirected graph without loops or parallel edges, stops at 65537. The product is calculated in long so that large vertex capacities do not overflow. The comment above the constructor call speaks of the requested vertex capacity, which stops being accurate, so it has to change as well.

Tests should pin the boundaries: 992 and 993 edges on a directed factory without loops or parallel edges, starting from zero vertices, should give 32 and 33. They should also cover each flag combination, a sufficient vertex capacity and a negative one. Whether HGraph exposes its starting vertex capacity for such an assertion still has to be checked. It is also worth confirming that an undirected HGraph treats the two orientations of an edge as parallel; if it does not, the halved limit only reserves somewhat more than necessary.

@@ -2,7 +2,9 @@
  * Builds HGraph instances whose directedness comes from a factory setting, whereas the other
  * factories settle it through the graph type they build. IsDirected, like the inherited flags, is
  * writable and is read at each CreateGraph call. The one-argument constructor defaults self loops
- * to true, whereas BGraphFactory and DGraphFactory default them to false.
+ * to true, whereas BGraphFactory and DGraphFactory default them to false. HGraph is built with a
+ * vertex capacity only, so CreateGraph honours the edge capacity by raising a vertex capacity that
+ * is too small to hold that many edges under the current flags.
  */
 using i2.Notebook.NuGraphJ.Graphs.Concepts;
 
@@ -18,7 +20,8 @@
         private bool mIsDirected;
 
         /// <summary>
-        /// Gets or sets the directed graph property.
+        /// Gets or sets the directed graph property. It also affects how many
+        /// vertices CreateGraph makes room for when given an edge capacity.
         /// </summary>
         public bool IsDirected
         {
@@ -60,12 +63,57 @@
         /// <summary>
         /// Create an Hypergraph with a particular set of properties.
         /// </summary>
+        /// <param name="initialVertexCapacity">The requested vertex capacity. A negative
+        /// value is handed to the graph unchanged.</param>
+        /// <param name="initialEdgeCapacity">The number of edges to make room for. The
+        /// vertex capacity is raised if it is too small to hold them.</param>
         /// <returns>An Hypergraph with properties defined by the user.</returns>
         public override HGraph<TVertex, TEdge> CreateGraph(int initialVertexCapacity, int initialEdgeCapacity)
         {
+            int vertexCapacity = this.GetVertexCapacity(initialVertexCapacity, initialEdgeCapacity);
+
             // HGraph receives the IsDirected, AllowSelfLoops and AllowParallelEdges values as they
-            // stand at this call, together with the requested vertex capacity.
-            return new HGraph<TVertex, TEdge>(this.IsDirected, this.AllowSelfLoops, this.AllowParallelEdges, initialVertexCapacity);
+            // stand at this call, together with a vertex capacity that suits both requests.
+            return new HGraph<TVertex, TEdge>(this.IsDirected, this.AllowSelfLoops, this.AllowParallelEdges, vertexCapacity);
+        }
+
+        /// <summary>
+        /// Gets the smallest vertex capacity that is not below the requested one
+        /// and can hold the requested number of edges.
+        /// </summary>
+        private int GetVertexCapacity(int initialVertexCapacity, int initialEdgeCapacity)
+        {
+            int vertexCapacity = initialVertexCapacity;
+            if (vertexCapacity < 0)
+            {
+                // The meaning of a negative capacity is left to the graph.
+                return vertexCapacity;
+            }
+            while (this.GetMaximumEdgeCount(vertexCapacity) < initialEdgeCapacity)
+            {
+                vertexCapacity++;
+            }
+            return vertexCapacity;
+        }
+
+        /// <summary>
+        /// Gets the number of edges that fit on a number of vertices under the
+        /// current graph properties.
+        /// </summary>
+        private long GetMaximumEdgeCount(int vertexCount)
+        {
+            long vertices = vertexCount;
+            long pairs = vertices * (vertices - 1);
+            if (!this.IsDirected)
+            {
+                pairs /= 2;
+            }
+            if (this.AllowSelfLoops)
+            {
+                pairs += vertices;
+            }
+            // With parallel edges, a single pair can hold any number of them.
+            return this.AllowParallelEdges && pairs > 0 ? long.MaxValue : pairs;
         }
     }
 }
